Designer colors that current documents use very often come out clear today, each with a "Could not parse UIColor" error. Gray colors saved with the custom `genericGamma22GrayColorSpace` or with `deviceWhite` are affected, as are Display P3 and extended sRGB colors. So are colors that only refer to a system color or an asset color by name and rely on the document's resources section for the actual value. Backgrounds and text therefore vanish in the rendered design. Color parsing should understand these spaces and follow these references, and colors it already parses should not change.

Today ParseColor reads alpha, which defaults to 1, and reads the colorSpace attribute. When the space is "custom" it swaps in customColorSpace, then switches on the name. Only the CMYK spaces, calibratedWhite, deviceRGB, sRGB, calibratedRGB and catalog have cases. A missing colorSpace gets one more chance through cocoaTouchSystemColor. Every other value falls out of the switch with cgspace still null, so the method logs the error and returns UIColor.Clear. That fallback is reasonable for garbage input, but it also catches several forms that ordinary documents contain.

The most common one is plain gray. A white background is typically written as white="1" alpha="1" colorSpace="custom" customColorSpace="genericGamma22GrayColorSpace". After the custom swap, colorSpace is "genericGamma22GrayColorSpace". No case matches it, so the result is Clear and an error is logged. Under the current lines a white view background comes out fully transparent. deviceWhite goes the same way. These are the same white-plus-alpha shape that the calibratedWhite case already handles.

The second gap is wide-gamut and extended color. customColorSpace="displayP3" and "extendedSRGB" carry red, green and blue exactly like sRGB. Both fall through to Clear today.

The third gap is references. Newer documents write a color as just systemColor="systemBackgroundColor", or as name="SomeAssetColor" with no colorSpace at all. They then describe each referenced color once, under a resources element at the document root. That description is a systemColor or namedColor element that carries the name and wraps an ordinary color element. Such a reference reaches the case null branch, finds no cocoaTouchSystemColor, breaks, and becomes Clear.

For the gray spaces I am following the file's existing split between calibrated and device spaces. genericGamma22GrayColorSpace joins calibratedWhite and goes through UIColor.FromWhiteAlpha, because UIKit's white initializer is the gamma-2.2 gray that this name describes. deviceWhite mirrors deviceRGB. It builds a CGColor from CGColorSpace.CreateDeviceGray with the components white and alpha, and white defaults to 0 as the other components do. That also means deviceWhite now sets cgspace, so the comment before the error path, which says only the CMYK and deviceRGB cases set it, has to be corrected.

extendedSRGB becomes another label on the sRGB/calibratedRGB case. On current systems UIColor.FromRGBA accepts components outside 0 to 1 as extended sRGB, so no separate path is needed. displayP3 gets its own case. It reads the three components under names unique to that case, because switch-section locals share one scope and systemColorName already lives there. It calls UIColor.FromDisplayP3 when UIDevice.CurrentDevice.CheckSystemVersion (10, 0) holds. On older systems it falls back to FromRGBA with the same numbers. That is an approximation, but it beats Clear by a wide margin.

For references, the tempting shortcut is to feed the systemColor name into GetSystemColor, as is already done for cocoaTouchSystemColor. I would rather not rely on that. Those names belong to an older, smaller set, and I do not know how that extension treats names it does not map. The document itself already states what each referenced color is. Parsing that stated description uses only XML and this file's own color parsing, and it works the same way for asset colors, which have no UIKit-side name to look up. A dynamic system color is probably saved there as its light appearance, so that is what the design will show. This matches what the designer shows for a static document.

The lookup stays inside the case null branch and comes after the cocoaTouchSystemColor check, so documents that use that attribute behave exactly as now. A helper, ResolveColorReference, prefers systemColor over name when both are present. It returns null when neither is there, and null again when no matching definition exists. In either case control breaks out and the usual error and Clear follow. A second helper, FindColorResource, takes the element's XDocument. It returns null for a detached element or a document without a root. Otherwise it looks through the root's resources children for an element of the right kind whose name attribute matches, and returns that element's color child. I keep the search to root-level resources rather than scanning every descendant, because ParseColor runs for every color in a document.

A definition could itself be a reference, or in a broken document it could point back at itself. To keep that from recursing without end, the public ParseColor (XElement) now forwards to a private overload that carries a depth. The resolver gives up once the depth reaches a private constant of 8. A cycle then ends in the normal error path instead of a stack overflow. The public signature is unchanged. The helpers, the constant and the depth overload stay private on purpose: UIKitParser enumerates TypeParser's public static methods by reflection, and any new public member would be swept into that registration. Calls such as TypeParser.ParseColor (elem) from the watch parser still bind to the one-argument public overload, because the private one is not accessible there.

Two examples show the effect. An element with systemColor="systemBackgroundColor", in a document whose resources hold a systemColor named systemBackgroundColor wrapping white="1" alpha="1" with the gamma-2.2 gray space, gives Clear plus an error today. With the change it resolves to the wrapped element, which parses through the new gray case into FromWhiteAlpha (1, 1), which is opaque white. An element with red="1" green="0" blue="0" alpha="1" and customColorSpace="displayP3" gives Clear today, and becomes a P3 red on iOS 10 or later.

Some cases stay exactly as they are. The catalog case still returns black, and because its colorSpace is "catalog" rather than null, catalog colors that also carry a name attribute never reach the new resolver. A missing alpha still means 1. An unknown space such as "adobeRGB" still logs and returns Clear. A reference whose definition is missing also logs once, through the existing message, which includes the element text and therefore the name. ParseTextAttributes and the ParseContext overload pick up all of this for free, since they route through ParseColor (XElement). The file's header summary also needs a sentence saying that references are looked up in the resources section.

Tests should pin down several things. Each new space should be covered: deviceWhite, genericGamma22GrayColorSpace, extendedSRGB and displayP3, each compared by components. A systemColor reference and a name reference should each resolve against an in-memory XDocument. Without a matching definition, the result should still be Clear. A self-referencing namedColor should terminate with Clear. A detached XElement that carries a name should also give Clear. Finally, the existing cases (calibratedWhite, sRGB, deviceRGB, CMYK, catalog, cocoaTouchSystemColor) should keep returning exactly what they return now.

@@ -3,8 +3,10 @@
  * fonts, bit masks, offsets and text attributes. Each ParseContext overload unwraps the context to
  * an XAttribute or XElement and hands it to a matching overload. ParseTextAttributes reuses
  * ParseFont, ParseColor and ParseOffset on keyed child elements. Flag enums are built by OR-ing in
- * one flag for each attribute whose value is YES. An unrecognized color logs an error and gives
- * clear, and a bad font size falls back to the system size.
+ * one flag for each attribute whose value is YES. Colors that refer to a system color or a named
+ * color are looked up in the document's resources section and parsed from the description found
+ * there. An unrecognized color logs an error and gives clear, and a bad font size falls back to
+ * the system size.
  */
 using System;
 using System.Linq;
@@ -90,7 +92,19 @@
 			return ParseColor (ctx.AsXElement);
 		}
 
+		// Color references (system colors and named colors) are followed at most this many times,
+		// so a definition that refers back to itself cannot recurse forever.
+		const int MaxColorReferenceDepth = 8;
+
 		public static UIColor ParseColor (XElement elem)
+		{
+			return ParseColor (elem, 0);
+		}
+
+		// The depth counts how many color references have been followed to reach elem. This
+		// overload stays private so the public method set, which is enumerated by reflection,
+		// does not change.
+		static UIColor ParseColor (XElement elem, int depth)
 		{
 			// Alpha defaults to 1, so an element without alpha gives an opaque color.
 			var alpha = elem.AttributeOrDefault ("alpha", 1.0f);
@@ -110,7 +124,14 @@
 				// missing one defaults to 0.
 				comps = new nfloat[] { elem.AttributeOrDefault ("cyan", 0f), elem.AttributeOrDefault ("magenta", 0f), elem.AttributeOrDefault ("yellow", 0f), elem.AttributeOrDefault ("black", 0f), alpha };
 				break;
+			case "deviceWhite":
+				cgspace = CGColorSpace.CreateDeviceGray ();
+				// Gray spaces take a single white component followed by alpha, and a missing
+				// white defaults to 0.
+				comps = new nfloat[] { elem.AttributeOrDefault ("white", 0f), alpha };
+				break;
 			case "calibratedWhite":
+			case "genericGamma22GrayColorSpace":
 				return UIColor.FromWhiteAlpha (elem.AttributeOrDefault ("white", 0f), alpha);
 			case "deviceRGB":
 				cgspace = CGColorSpace.CreateDeviceRGB ();
@@ -118,7 +139,19 @@
 				break;
 			case "sRGB":
 			case "calibratedRGB":
+			// Extended sRGB uses the same components, which may lie outside 0 to 1.
+			case "extendedSRGB":
 				return UIColor.FromRGBA (elem.AttributeOrDefault ("red", 0f), elem.AttributeOrDefault ("green", 0f), elem.AttributeOrDefault ("blue", 0f), alpha);
+				
+			case "displayP3":
+				var p3Red = elem.AttributeOrDefault ("red", 0f);
+				var p3Green = elem.AttributeOrDefault ("green", 0f);
+				var p3Blue = elem.AttributeOrDefault ("blue", 0f);
+				// Display P3 colors need iOS 10. On older systems the same components are read as
+				// sRGB, which is close rather than exact.
+				if (UIDevice.CurrentDevice.CheckSystemVersion (10, 0))
+					return UIColor.FromDisplayP3 (p3Red, p3Green, p3Blue, alpha);
+				return UIColor.FromRGBA (p3Red, p3Green, p3Blue, alpha);
 				
 			case "catalog":
 				// Catalog colors come out black whatever color they name.
@@ -134,15 +167,66 @@
 					return systemColorName.GetSystemColor ();
 				}
 				
-				break;
-			}
-			
-			// Only the CMYK and deviceRGB cases set cgspace. Getting here without it means the
-			// color was not recognized, so the error is logged and clear is returned.
+				// Newer documents refer to system colors and named colors by name and describe
+				// each one in the document's resources section. The description found there is
+				// parsed in place of the reference.
+				var referencedColor = ResolveColorReference (elem, depth);
+				if (referencedColor != null)
+					return referencedColor;
+				
+				break;
+			}
+			
+			// Only the CMYK, deviceRGB and deviceWhite cases set cgspace. Getting here without it
+			// means the color was not recognized and no reference resolved, so the error is logged
+			// and clear is returned.
 			if (cgspace != null)
 				return UIColor.FromCGColor (new CGColor (cgspace, comps));
 			LoggingService.LogError (string.Format ("Could not parse UIColor specified with the following data: '{0}'", elem.ToString ()));
 			return UIColor.Clear;
+		}
+		
+		static UIColor ResolveColorReference (XElement elem, int depth)
+		{
+			// A systemColor reference wins over a name reference. Without either there is
+			// nothing to resolve.
+			string kind, name;
+			var systemColorRef = elem.AttributeOrDefault ("systemColor", (string) null);
+			var namedColorRef = elem.AttributeOrDefault ("name", (string) null);
+			if (!string.IsNullOrEmpty (systemColorRef)) {
+				kind = "systemColor";
+				name = systemColorRef;
+			} else if (!string.IsNullOrEmpty (namedColorRef)) {
+				kind = "namedColor";
+				name = namedColorRef;
+			} else {
+				return null;
+			}
+			
+			if (depth >= MaxColorReferenceDepth)
+				return null;
+			
+			var definition = FindColorResource (elem.Document, kind, name);
+			if (definition == null)
+				return null;
+			
+			return ParseColor (definition, depth + 1);
+		}
+		
+		static XElement FindColorResource (XDocument doc, string kind, string name)
+		{
+			if (doc == null || doc.Root == null)
+				return null;
+			
+			// Definitions live under the root's resources element. Each one is a systemColor or
+			// namedColor element that carries the name and wraps one ordinary color element.
+			var resource = doc.Root.Elements ("resources")
+				.Elements (kind)
+				.FirstOrDefault (r => (string) r.Attribute ("name") == name);
+			if (resource == null)
+				return null;
+			
+			return resource.Element ("color");
 		}
 		
 		public static UIFontWeight ParseFontWeight (XElement elem)
